The image picker hands over whatever the camera or gallery produces, at full size. A profile picture is shown small, yet its whole file ends up as a byte array in SelectedImageContent, and a form has no means of asking for less.

Let a form set two bindable values on the control, also from XAML: MaxImageSize, the longest side in pixels, and ImageQuality, from 0 to 100. Both should apply equally to taken and chosen photos. Out-of-range values should be brought into range rather than fail. Forms that set neither must behave exactly as today.

The control has one output that matters to a form, the byte array in SelectedImageContent, and nothing on the control influences how large that array becomes. The gallery path calls PickPhotoAsync with no arguments. The camera path passes a StoreCameraMediaOptions that sets only a directory and a file name. In both cases the media library is left on its own defaults, which mean the full photo at full quality.

For a profile image that is a poor fit. A phone camera commonly produces pictures several thousand pixels wide, while the picture here is a small portrait on a form. The form then holds all those bytes in memory and probably sends them somewhere afterwards. The need is not a wrong result but a missing setting: the form knows how large a portrait it wants and cannot say so.

The library already does the hard part. Its camera options and its gallery options both carry a PhotoSize, a MaxWidthHeight and a CompressionQuality. So I do not need to decode, scale or re-encode anything in this control. I only need to let the form state its wishes and pass them on to whichever of the two calls is made.

One alternative is to shrink the byte array after the file comes back. That would need image code for each platform, and the picture shown on screen and the stored bytes could drift apart, since both are taken from the same file today. Asking the library for a smaller file keeps one file as the source of both. Another alternative is to hard-code a sensible limit. That would silently change what every existing form receives, so the limits have to be opt-in.

I make the settings bindable properties because that is how this control already exposes its values. MaxImageSize is an int with a default of 0, meaning no limit, and ImageQuality is an int with a default of 100, the library's own best quality. Zero as "no limit" reads well in XAML, where a nullable int is clumsier to set, and a side of zero pixels has no useful meaning of its own.

Out-of-range values need a decision. BindableProperty offers a validation hook and a coercion hook. A failed validation ends in an exception while the value is being set, which is a harsh outcome for a cosmetic setting that may come from a binding. Coercion stores the nearest usable value instead. So MaxImageSize of -1 becomes 0 and simply means no limit, while ImageQuality of 150 becomes 100 and -5 becomes 0. Anyone reading the property back sees the value that is really used.

Take a form that sets MaxImageSize to 800 and a gallery picture of 4000 by 3000 pixels. Under the present lines PickPhotoAsync() receives no options, so the picture comes back as 4000 by 3000. Under the new lines it receives PhotoSize.MaxWidthHeight with MaxWidthHeight 800 and CompressionQuality 100. The library keeps the aspect ratio, so the result should be about 800 by 600, one twenty-fifth of the pixels.

Now take a form that sets neither property. CreatePickOptions finds MaxImageSize equal to 0 and ImageQuality equal to 100, and it returns null. PickPhotoAsync(null) is the same call as PickPhotoAsync(), because the options parameter is optional with a null default. I prefer that to passing an options object filled with defaults, since it leaves no room for the library to treat the two differently.

The camera path always passes an options object, so the null route does not exist there. With nothing configured, the new members receive PhotoSize.Full, a null MaxWidthHeight and a quality of 100. As far as I know these are the values the library gives those members itself, so an unconfigured capture asks for the same thing as before. That is worth confirming against the Plugin.Media version the project references. The directory and the file name stay as they are.

The two options classes do not share a base class that carries the size members, as far as I know, so one method that fills either object is not available. Instead I put the decision in two small helpers, GetPhotoSize and GetMaxWidthHeight, and use them for both objects. PhotoSize and MaxWidthHeight only work as a pair: a maximum without the matching PhotoSize would be ignored. Both helpers therefore test the same condition, MaxImageSize greater than 0, and cannot disagree between the camera and the gallery.

The two settings stay independent. With only ImageQuality at 70, the photo keeps its dimensions and is merely compressed harder: PhotoSize is Full, MaxWidthHeight is null and CompressionQuality is 70. With only MaxImageSize set, quality stays at 100. A picture already smaller than the limit should not be enlarged, because the library treats the number as a maximum, though a check on a device is sensible.

The values are read when the camera or gallery call is made, not when the control is built. A binding that delivers MaxImageSize late still counts for the next selection. Changing it afterwards does not rework a picture that was already selected, and I think that is right: the bytes belong to a finished choice, and rewriting them behind the form's back would surprise it. The property comment says so.

Some comments have to follow. The summary at the top explains where the image goes and should mention the limits. The remark on SelectedImageContent should say that its bytes come from the file after the limits are applied, because that is what a form author wants to know. The remark above the camera options speaks only of directory and file name, so it would otherwise be incomplete.

A test should pin the defaults first: a fresh control reports 0 and 100. Then it should pin coercion with -1, 150 and -5. If CrossMedia.Current can be replaced by a fake in the test setup, which still has to be checked, the most valuable case records the options. Unset values must give null options for the gallery. A limit of 800 with quality 70 must arrive as MaxWidthHeight, 800 and 70 on both paths. The actual pixel size is the library's work and belongs in a manual check on each platform.

@@ -4,6 +4,8 @@
  * shows an action sheet labelled with the two strings localized in the constructor. It then calls
  * TakePhotoAsync or ChoosePhotoAsync by comparing the returned label. Either path shows the file
  * in imgProfile and stores its bytes in SelectedImageContent for bindings to read.
+ * MaxImageSize and ImageQuality let a form ask for a smaller file on both paths. By default
+ * neither limits anything.
  */
 using FFImageLoading.Forms;
 using Plugin.Media;
@@ -70,6 +72,8 @@
 
         /// <summary>
         /// Holds null until a photo is taken or chosen; each later selection replaces it.
+        /// The bytes come from the file as it is after MaxImageSize and ImageQuality have been
+        /// applied.
         /// </summary>
         public static readonly BindableProperty SelectedImageContentProperty =
             BindableProperty.Create(nameof(SelectedImageContent), typeof(byte[]), typeof(FormImagePicker), null, BindingMode.OneWay);
@@ -78,6 +82,49 @@
         {
             get { return (byte[])GetValue(SelectedImageContentProperty); }
             set { SetValue(SelectedImageContentProperty, value); }
+        }
+
+        /// <summary>
+        /// The ImageQuality value that asks for no additional compression.
+        /// </summary>
+        const int FullImageQuality = 100;
+
+        /// <summary>
+        /// Longest side, in pixels, that a taken or chosen photo may have. The aspect ratio is
+        /// kept. 0 means no limit, and negative values are stored as 0. A change applies to the
+        /// next selection, not to a photo that is already selected.
+        /// </summary>
+        public static readonly BindableProperty MaxImageSizeProperty =
+            BindableProperty.Create(nameof(MaxImageSize), typeof(int), typeof(FormImagePicker), 0, BindingMode.OneWay, coerceValue: CoerceMaxImageSize);
+
+        public int MaxImageSize
+        {
+            get { return (int)GetValue(MaxImageSizeProperty); }
+            set { SetValue(MaxImageSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Compression quality of a taken or chosen photo, from 0 (smallest file) to 100 (best
+        /// quality). Values outside that range are stored as the nearest end of it. A change
+        /// applies to the next selection.
+        /// </summary>
+        public static readonly BindableProperty ImageQualityProperty =
+            BindableProperty.Create(nameof(ImageQuality), typeof(int), typeof(FormImagePicker), FullImageQuality, BindingMode.OneWay, coerceValue: CoerceImageQuality);
+
+        public int ImageQuality
+        {
+            get { return (int)GetValue(ImageQualityProperty); }
+            set { SetValue(ImageQualityProperty, value); }
+        }
+
+        static object CoerceMaxImageSize(BindableObject bindable, object value)
+        {
+            return Math.Max(0, (int)value);
+        }
+
+        static object CoerceImageQuality(BindableObject bindable, object value)
+        {
+            return Math.Min(FullImageQuality, Math.Max(0, (int)value));
         }
 
         async void SelectImage(object sender, EventArgs e)
@@ -103,6 +150,48 @@
             });
         }
 
+        /// <summary>
+        /// MaxWidthHeight is only honoured together with the matching PhotoSize, so this method
+        /// and GetMaxWidthHeight test the same condition.
+        /// </summary>
+        Plugin.Media.Abstractions.PhotoSize GetPhotoSize()
+        {
+            if (MaxImageSize > 0)
+            {
+                return Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight;
+            }
+
+            return Plugin.Media.Abstractions.PhotoSize.Full;
+        }
+
+        int? GetMaxWidthHeight()
+        {
+            if (MaxImageSize > 0)
+            {
+                return MaxImageSize;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no limit is set, which leaves the gallery pick on its defaults.
+        /// </summary>
+        Plugin.Media.Abstractions.PickMediaOptions CreatePickOptions()
+        {
+            if (MaxImageSize == 0 && ImageQuality == FullImageQuality)
+            {
+                return null;
+            }
+
+            return new Plugin.Media.Abstractions.PickMediaOptions
+            {
+                PhotoSize = GetPhotoSize(),
+                MaxWidthHeight = GetMaxWidthHeight(),
+                CompressionQuality = ImageQuality
+            };
+        }
+
         protected async Task ChoosePhotoAsync()
         {
             ExecuteMethodAsync(nameof(ChoosePhotoAsync), async () =>
@@ -115,7 +204,8 @@
                     return;
                 }
 
-                var file = await CrossMedia.Current.PickPhotoAsync();
+                // The limits are read here, so the values current at this moment apply.
+                var file = await CrossMedia.Current.PickPhotoAsync(CreatePickOptions());
 
                 // A null file means nothing was picked, so the previous selection is kept.
                 if (file == null)
@@ -146,11 +236,14 @@
                 }
 
                 // The options set the directory and file name under which the captured photo is
-                // saved.
+                // saved. They also carry the same size and quality limits as a gallery pick.
                 var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                 {
                     Directory = "Obvetix",
-                    Name = "MyProfile.jpg"
+                    Name = "MyProfile.jpg",
+                    PhotoSize = GetPhotoSize(),
+                    MaxWidthHeight = GetMaxWidthHeight(),
+                    CompressionQuality = ImageQuality
                 });
 
                 if (file == null)
